In the closet scene, Teddy asks the player to shut the doors on entry and then repeats that prompt only once, either when they step out early or when the timer runs out. After that, a player who is stuck gets no more help, even though nothing moves on until every door is shut. Keep reminding a player who stays inside with a door open, at growing intervals so it doesn't nag. Leaving early shouldn't use up the timed reminder, time outside shouldn't count, and shutting one of the doors should restart the wait.

The scene waits for one thing: the player standing inside with none of the listed doors open. Until that holds, the only guidance is the line voice.teddyShutDoorsCompletely. So how often that line plays, and when, decides whether a player who misses it the first time can find the way on.

At present it plays on entry and then at most once more. remindedToCloseDoor is set by whichever comes first, the early exit or the countdown in Update, and Update only counts while that flag is false. Nothing in these places sets it back to false, so one repeat is all the player ever gets from them.

The early exit is the worse of the two routes. A player who steps out after a few seconds hears the prompt at the moment they are walking away from the doors, and that prompt uses up the timed reminder. When they come back in and stand there puzzled, the countdown is dead. The entry handler probably runs only the first time, as its name says, so it doesn't help on the second visit either.

There is also an awkward double use of reminderTimer. It is the configured delay, the running countdown and, through the reminderTimer > 0 test in the exit handler, the record of whether the timed reminder has already played. Once it has been counted down the original setting is gone, so there is nothing to start a second wait from. Any repeat has to separate those roles first.

I leave reminderTimer as the setting, with its name and default, because scenes probably have a value saved under that name. The current wait goes into reminderDelay and the time left into reminderCountdown. Both are filled from reminderTimer when the player enters, so the first reminder for somebody who simply stays inside still comes after the configured delay.

The smallest fix would be to clear the flag and refill the timer with the same value. I don't want that, because a line every ten seconds for as long as a child explores the closet is nagging, and it would wear out a line that is meant to help. Letting each wait grow by a fixed step, up to a ceiling, keeps the help coming while backing off. I prefer adding a step to multiplying, because it needs no special case when reminderTimer is set to zero: the next wait is then the step itself, not zero again, so the prompt cannot fire every frame.

Both new numbers are serialized with ranges, so the inspector cannot set a step of zero or a tiny ceiling. Their defaults are 10 for reminderDelayStep and 60 for longestReminderDelay, which a scene saved without them picks up. The one odd setting is a reminderTimer above the ceiling: the first wait uses it as configured and the later ones drop to the ceiling. That seems acceptable, since the ceiling limits how long a stuck player goes without help after the first reminder.

Take a player with the default of 10 who enters at second 0 and never touches a door. Under the present lines the reminder comes just after second 10 and then there is silence. With the new lines the waits are 10, 20, 30, 40, 50 and 60 seconds, then 60 each time, so the reminders fall at roughly 10, 30, 60, 100, 150 and 210 seconds, give or take a frame each.

Now take one who enters at 0, leaves at 4 and returns at 9. Today the exit posts the prompt at 4, sets the flag with about 6 seconds left on the timer, and no further reminder comes. With the change the exit still posts at 4, but the countdown is held at its full 10 seconds while they are outside, so staying inside from 9 brings a reminder at about 19 and the next at about 39.

For the time outside I refill the countdown in Update whenever IsPlayerInTrigger is false, which is the same property LateUpdate already relies on. Pausing instead would let a player come back with half a second left and be spoken to before reaching a door. Refilling gives every visit a whole wait, and it needs no extra bookkeeping about when the player crossed the threshold. The grown delay is kept across visits, so going in and out does not bring the short waits back.

Shutting one of several doors deserves the same courtesy. LateUpdate already looks at every door each frame, so counting the open ones in place of a single yes or no costs nothing, and a count lower than the previous frame's means a door has just been shut. With two open doors and one shut at second 8, the present code still prompts just after 10, while the player may be reaching for the second. The new code restarts the wait and prompts at about 18 if the second stays open. Opening a door does not restart anything, since that isn't progress.

The condition for moving the player must not shift while I am in there. Today doorsClosed ends up true only when no listed door is open and the player is inside; an open count of zero together with IsPlayerInTrigger says exactly that. An empty door array still gives zero open doors, so it still moves the player as soon as they are inside, and the comment about it stays with the new wording. TeleportPlayer is still called before EventCompleted is set, and EventCompleted still stops the reminders.

In the exit handler the test becomes remindedToCloseDoor == false, and only a timed reminder sets that flag. That keeps the present rule that leaving prompts only before the timed reminder has played, without reading a timer that no longer counts down. The three places that post the line then share one small method, which keeps them from drifting apart.

A test should pin down four things: a second reminder arrives after a longer wait than the first; an early exit followed by a return still leads to a reminder; no reminder arrives while the player stays outside; and shutting one of two doors pushes the next reminder back. The tests already build a closet zone of this type, so they are the natural home for these cases. Any check there that expects exactly one reminder over a long wait would need to change, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Runs the closet scene. Entry prompts the player to shut the listed doors, and leaving early or
- * letting reminderTimer run out repeats the prompt. When no listed door is open and the player is
- * inside, the player is moved to the hallway closet and teddy's lines play. Update counts the
- * reminder down, LateUpdate checks the doors, and EventCompleted stops both. The teleport also
+ * Runs the closet scene. Entry prompts the player to shut the listed doors, and leaving early
+ * repeats the prompt. Staying inside with a door open repeats it too, first after reminderTimer
+ * and then after longer and longer waits. Leaving or shutting a door starts the current wait over.
+ * When no listed door is open and the player is inside, the player is moved to the hallway closet
+ * and teddy's lines play. Update counts the reminders down, LateUpdate checks the doors, and
+ * EventCompleted stops both. The teleport also
  * activates the mom-closet event object, which drives the next step.
  */
 using System.Collections;
@@ -26,6 +28,13 @@
 	#region Additional Timed Event
 	[SerializeField]
 	private float reminderTimer = 10;
+	// Seconds added to the wait after each timed reminder, until longestReminderDelay is reached.
+	[SerializeField]
+	[Range(5, 60)]
+	private float reminderDelayStep = 10;
+	[SerializeField]
+	[Range(10, 300)]
+	private float longestReminderDelay = 60;
 	#endregion
 
 
@@ -40,7 +49,12 @@
 	[SerializeField]
 	private Level00_MomCloset momClosetEvent;
 
+	// True once a timed reminder has played. The prompts for entering and leaving do not count.
 	private bool remindedToCloseDoor;
+	// The full length of the current wait, and what is left of it.
+	private float reminderDelay;
+	private float reminderCountdown;
+	private int openDoorsLastFrame;
 	private bool enteredCloset;
 
 	protected override void PlayerEnteredTriggerOnce()
@@ -55,31 +69,40 @@
 		Debug.Log("Teddy: Please the doors");
 
 		enteredCloset = true;
-		ScreenTextManager.PostToScreen(voice.teddyShutDoorsCompletely, AssetManager.MainCamera.transform);
+		reminderDelay = reminderTimer;
+		reminderCountdown = reminderDelay;
+		PostShutDoorsPrompt();
 	}
 
 	protected override void PlayerExitedTriggerOnce()
 	{
 		base.PlayerExitedTriggerOnce();
-		// A reminder posted here sets remindedToCloseDoor, which stops the countdown in Update.
-		if(EventCompleted == false && reminderTimer > 0)
+		// Leaving prompts only before the first timed reminder, and does not use that reminder up.
+		if(EventCompleted == false && remindedToCloseDoor == false)
 		{
-			remindedToCloseDoor = true;
-			ScreenTextManager.PostToScreen(voice.teddyShutDoorsCompletely, AssetManager.MainCamera.transform);
+			PostShutDoorsPrompt();
 		}
 	}
 
 	private void Update()
 	{
-		// The countdown only starts after entry and stops after the first reminder.
-		if(remindedToCloseDoor == false && enteredCloset == true && EventCompleted == false)
+		// The countdown only starts after entry and ends with the event.
+		if(enteredCloset == false || EventCompleted == true)
 		{
-			reminderTimer -= Time.deltaTime ;
-			if (reminderTimer < 0)
-			{
-				remindedToCloseDoor = true;
-				ScreenTextManager.PostToScreen(voice.teddyShutDoorsCompletely, AssetManager.MainCamera.transform);
-			}
+			return;
+		}
+
+		// Time outside does not count, and every visit gets the whole wait.
+		if(IsPlayerInTrigger == false)
+		{
+			reminderCountdown = reminderDelay;
+			return;
+		}
+
+		reminderCountdown -= Time.deltaTime;
+		if (reminderCountdown < 0)
+		{
+			PostTimedReminder();
 		}
 	}
 
@@ -87,27 +110,48 @@
 	{
 		if (EventCompleted == false)
 		{
-			bool doorsClosed = true;
+			int openDoors = 0;
 			for (int i = 0; i < doorsNeededToBeClosed.Length; i++)
 			{
 				if(doorsNeededToBeClosed[i].IsOpen == true)
 				{
-					doorsClosed = false;
+					openDoors++;
 				}
 			}
-			// With an empty door array the doors count as closed, so the player is teleported as
-			// soon as they are inside.
-			if(IsPlayerInTrigger == false)
+
+			// A door has just been shut, so the player is getting on with it: start the wait over.
+			if(openDoors < openDoorsLastFrame)
 			{
-				doorsClosed = false;
+				reminderCountdown = reminderDelay;
 			}
+			openDoorsLastFrame = openDoors;
 
-			if(doorsClosed == true)
+			// With an empty door array no door counts as open, so the player is teleported as soon
+			// as they are inside.
+			if(openDoors == 0 && IsPlayerInTrigger == true)
 			{
 				TeleportPlayer();
 				EventCompleted = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Repeats the prompt and makes the next wait longer, so a player who is stuck keeps getting
+	/// help without being nagged.
+	/// </summary>
+	private void PostTimedReminder()
+	{
+		remindedToCloseDoor = true;
+		PostShutDoorsPrompt();
+
+		reminderDelay = Mathf.Min(reminderDelay + reminderDelayStep, longestReminderDelay);
+		reminderCountdown = reminderDelay;
+	}
+
+	private void PostShutDoorsPrompt()
+	{
+		ScreenTextManager.PostToScreen(voice.teddyShutDoorsCompletely, AssetManager.MainCamera.transform);
 	}
 
 	private void TeleportPlayer()
